Changing several generator settings means calling one setter per setting, and each call resends the whole configuration. Three changes queue six packets, with half-changed configurations in between, and most settings cannot be read back at all. Callers should be able to read the complete generator configuration, change any part of it and hand it back in one step that sends it only once. A configuration already waiting in the queue must also keep the values it was queued with, whichever call queued it, instead of following later changes. The individual setters must keep working as they do.

The class comment on the setters already states the awkward part: each setter stores its value and resends the whole configuration, so three settings changed in a row queue six packets. SetInitControl appends two commands per call, and it has no way of knowing that the caller is halfway through a group of related changes.

This is more than wasted traffic. Settings such as generatorCtrlKp and generatorCtrlKd belong together, and so do a control mode and its gains. When they are changed through separate setters, the first call asks for a configuration nobody wants: the new Kp paired with the old Kd. The caller cannot say that only the final combination counts.

The values are also private fields, and a setting like Kd has no getter. A screen that wants to show the current configuration, or go back to it after an experiment, has to keep its own shadow copy and hope it stays in step with the controller, defaults included.

There is a second weakness in the same path. SetInitControl puts this.initCtrl and this.initCtrlPkt2 themselves into the queued commands. The next call encodes into those same arrays, so unless AddCommand9063 copies the bytes, which still has to be checked, a command that is still waiting changes under the receiver. Two configurations queued in quick succession can then both go out as the second one, or be picked up while half rewritten if the receiver sends from another thread, as it probably does.

I want a single object that carries all the settings. GetGeneratorCtrlSettings will return a GeneratorCtrlSettings filled from the controller, the caller will change what it likes, and ApplyGeneratorCtrlSettings will store every value and call SetInitControl once. The object is a detached copy: changing it does nothing to the controller until it is applied, and changing it after applying does nothing either. Abandoning a set of changes then simply means not applying them.

The obvious alternative is a begin and end pair that holds back sending while setters run. That leaves a mode in the controller which a forgotten end call, or an exception in between, would leave switched on, and settings would then silently stop reaching the module. The receiver also calls SetInitControl by itself, and a held-back state would force a choice about what that call should do. It would not make the values readable either.

Another option is to move the private fields into the settings object and let the controller hold one instance. That would save the copying, but every setter and every encoding line would have to change without any difference in what is sent. I prefer to leave the fields where they are and accept two lists of assignments, one in the constructor of the settings object and one in ApplyGeneratorCtrlSettings. The price is that a future setting has to be added to both, so the comment on the type will say so.

The settings object must never be half filled. If callers could create an empty one, its nominal voltage would be 0 rather than the 208 that the controller starts with, and applying it would send nonsense. So the constructor is internal and takes the controller it copies from, and code outside the assembly can get one only through GetGeneratorCtrlSettings. It also means the defaults stay written in one place, the field initializers.

Take a fresh controller, where Kp is 20 and Kd is 40, and a caller that wants 25 and 50. Today SetGeneratorCtrlKp(25) queues two packets meant to say 25 and 40, and SetGeneratorCtrlKd(50) queues two more saying 25 and 50, which makes four. With the settings object the caller reads 20 and 40, writes 25 and 50 and applies them. Two packets are queued, and no configuration with 25 and 40 is ever asked for. With the scale of 512, the gains in the packet are 12800 and 25600.

For the shared arrays I will queue a clone of each one at the moment the command is created. The working arrays stay as they are and the encoding continues to write into them. Cloning takes the whole array whatever its length, so the bytes at the time of queueing are exactly the ones queued now. Allocating new arrays would mean repeating a length that these lines do not state.

That copy has one consequence callers may notice, and it applies to the setters as well. Two setters called in quick succession may today put the newest values into both waiting pairs. Afterwards the first pair will carry the first change only, and the second pair both changes. The module ends up with the same configuration, since the order is unchanged, but it really does receive the step in between. A caller that wants to avoid that step now has the single apply call for it.

The return value needs care. SetInitControl returns the result of queueing the second packet only, and ApplyGeneratorCtrlSettings passes that on as it is. The stored values are kept even when the result is false, just as a setter keeps its value. Existing callers of SetInitControl, including the receiver, still get both packets and the same kind of result. Applying also works before the controller is opened, as the setters do.

Two edge cases remain. Passing null fails on the first property read, before any field has been assigned, so the controller keeps its old configuration. And the fields are assigned one after another without a lock, so if the receiver calls SetInitControl from another thread in the middle, it could still send a mixture. The setters have no lock either, and the complete configuration follows immediately, so I leave that alone.

A test should capture the queued commands and pin four things. Applying settings queues exactly two of them. Reading the settings after giving each of the 24 values its own distinct value returns every one, which catches a forgotten or crossed assignment in either list. Changing the object after it was applied alters nothing. And the bytes of a queued command stay the same after a later setter call. Whether the receiver can be replaced by a stand-in for this still has to be checked.

@@ -4,7 +4,8 @@
  * queues a stop-read command. RefreshGeneratorCtrl queues a 13-byte data request, and ConvertData
  * turns 13 reply bytes into seven numbers. Every setter stores one setting and then calls
  * SetInitControl, which re-encodes all settings into two packets and appends both to the
- * receiver's pool.
+ * receiver's pool. GetGeneratorCtrlSettings hands out a copy of all settings, and
+ * ApplyGeneratorCtrlSettings stores such a copy as a whole and calls SetInitControl only once.
  */
 using RaltaLia.GarmeTec.PrivoTia;
 
@@ -61,7 +62,8 @@
 		/// <summary>
 		/// Every setter below follows this pattern: store the value, then resend the whole
 		/// configuration. Three settings changed in a row therefore queue six packets, and setters
-		/// run whether or not the controller is opened.
+		/// run whether or not the controller is opened. To change several settings with a single
+		/// pair of packets, use GetGeneratorCtrlSettings and ApplyGeneratorCtrlSettings.
 		/// </summary>
 		public void SetGeneratorCtrlType(LVEmsGeneratorCtrl.FunctionType type)
 		{
@@ -220,6 +222,50 @@
 		{
 			this.generatorCtrlKd = kd;
 			this.SetInitControl();
+		}
+
+		/// <summary>
+		/// Returns a detached copy of all current settings. Changing the copy has no effect on the
+		/// controller until it is passed to ApplyGeneratorCtrlSettings.
+		/// </summary>
+		public GeneratorCtrlSettings GetGeneratorCtrlSettings()
+		{
+			return new GeneratorCtrlSettings(this);
+		}
+
+		/// <summary>
+		/// Stores every value of the given settings and then sends the configuration once, so any
+		/// number of changes queues two packets. The values are copied, so the object can be changed
+		/// and applied again later. Like the setters, this runs whether or not the controller is
+		/// opened; the returned value is that of SetInitControl.
+		/// </summary>
+		public bool ApplyGeneratorCtrlSettings(GeneratorCtrlSettings settings)
+		{
+			this.generatorCtrlType = settings.Type;
+			this.generatorCtrlPower = settings.Power;
+			this.generatorCtrlNominalVoltage = settings.NominalVoltage;
+			this.generatorCtrlLiveBusVoltageThreshold = settings.LiveBusVoltageThreshold;
+			this.generatorCtrlVoltageDifference = settings.VoltageDifference;
+			this.generatorCtrlFrequencyDifference = settings.FrequencyDifference;
+			this.generatorCtrlPhaseDifference = settings.PhaseDifference;
+			this.generatorCtrlCBOperateTime = settings.CBOperateTime;
+			this.generatorCtrlRelayOutput = settings.RelayOutput;
+			this.generatorCtrlDeadBusVoltageThreshold = settings.DeadBusVoltageThreshold;
+			this.generatorCtrlDeadTime = settings.DeadTime;
+			this.generatorCtrlGeneratorVoltageCommand = settings.GeneratorVoltageCommand;
+			this.generatorCtrlVoltageDroop = settings.VoltageDroop;
+			this.generatorCtrlControlMode = settings.ControlMode;
+			this.generatorCtrlFiringAngle = settings.FiringAngle;
+			this.generatorCtrlMinFiringAngleLimit = settings.MinFiringAngleLimit;
+			this.generatorCtrlMaxFiringAngleLimit = settings.MaxFiringAngleLimit;
+			this.generatorCtrlVoltageKp = settings.VoltageKp;
+			this.generatorCtrlVoltageKi = settings.VoltageKi;
+			this.generatorCtrlSpeedCommand = settings.SpeedCommand;
+			this.generatorCtrlSpeedDroop = settings.SpeedDroop;
+			this.generatorCtrlAcceleration = settings.Acceleration;
+			this.generatorCtrlKp = settings.Kp;
+			this.generatorCtrlKd = settings.Kd;
+			return this.SetInitControl();
 		}
 
 		public bool GeneratorCtrlOpened
@@ -267,7 +313,9 @@
 
 		/// <summary>
 		/// Rebuilds both configuration packets from the current fields and queues each at the end
-		/// of the pool; the returned value is the second queue result.
+		/// of the pool; the returned value is the second queue result. The packets are encoded in
+		/// arrays that every call reuses, so each command gets its own copy and a command that is
+		/// still waiting keeps the values it was queued with.
 		/// </summary>
 		public bool SetInitControl()
 		{
@@ -329,7 +377,7 @@
 			this.dataReceiver.AddCommand9063(new LVEmsCommand
 			{
 				name = LVEmsGlobal.Commands.set_init_config_cmd,
-				command = this.initCtrl,
+				command = (byte[])this.initCtrl.Clone(),
 				length = 0,
 				module = LVEmsGlobal.Module.Generator
 			}, LVEmsGlobal.PoolAdding.ADD_AT_END);
@@ -345,7 +393,7 @@
 			return this.dataReceiver.AddCommand9063(new LVEmsCommand
 			{
 				name = LVEmsGlobal.Commands.set_init_config_cmd,
-				command = this.initCtrlPkt2,
+				command = (byte[])this.initCtrlPkt2.Clone(),
 				length = 0,
 				module = LVEmsGlobal.Module.Generator
 			}, LVEmsGlobal.PoolAdding.ADD_AT_END);
@@ -366,8 +414,8 @@
 		private LVEmsGeneratorCtrl.RelayOutputEnum generatorCtrlRelayOutput;
 
 		/// <summary>
-		/// These defaults are what SetInitControl sends for every setting that no setter has
-		/// changed yet.
+		/// These defaults are what SetInitControl sends, and what GetGeneratorCtrlSettings returns,
+		/// for every setting that neither a setter nor ApplyGeneratorCtrlSettings has changed yet.
 		/// </summary>
 		private float generatorCtrlNominalVoltage = 208f;
 
@@ -410,5 +458,132 @@
 		private float generatorCtrlKp = 20f;
 
 		private float generatorCtrlKd = 40f;
+
+		/// <summary>
+		/// All settings of the generator module as one unit. It is always filled from a controller,
+		/// so no value is ever left unset. A new setting has to be added to the constructor here and
+		/// to ApplyGeneratorCtrlSettings.
+		/// </summary>
+		public sealed class GeneratorCtrlSettings
+		{
+			internal GeneratorCtrlSettings(LVGeneratorController source)
+			{
+				this.Type = source.generatorCtrlType;
+				this.Power = source.generatorCtrlPower;
+				this.NominalVoltage = source.generatorCtrlNominalVoltage;
+				this.LiveBusVoltageThreshold = source.generatorCtrlLiveBusVoltageThreshold;
+				this.VoltageDifference = source.generatorCtrlVoltageDifference;
+				this.FrequencyDifference = source.generatorCtrlFrequencyDifference;
+				this.PhaseDifference = source.generatorCtrlPhaseDifference;
+				this.CBOperateTime = source.generatorCtrlCBOperateTime;
+				this.RelayOutput = source.generatorCtrlRelayOutput;
+				this.DeadBusVoltageThreshold = source.generatorCtrlDeadBusVoltageThreshold;
+				this.DeadTime = source.generatorCtrlDeadTime;
+				this.GeneratorVoltageCommand = source.generatorCtrlGeneratorVoltageCommand;
+				this.VoltageDroop = source.generatorCtrlVoltageDroop;
+				this.ControlMode = source.generatorCtrlControlMode;
+				this.FiringAngle = source.generatorCtrlFiringAngle;
+				this.MinFiringAngleLimit = source.generatorCtrlMinFiringAngleLimit;
+				this.MaxFiringAngleLimit = source.generatorCtrlMaxFiringAngleLimit;
+				this.VoltageKp = source.generatorCtrlVoltageKp;
+				this.VoltageKi = source.generatorCtrlVoltageKi;
+				this.SpeedCommand = source.generatorCtrlSpeedCommand;
+				this.SpeedDroop = source.generatorCtrlSpeedDroop;
+				this.Acceleration = source.generatorCtrlAcceleration;
+				this.Kp = source.generatorCtrlKp;
+				this.Kd = source.generatorCtrlKd;
+			}
+
+			public LVEmsGeneratorCtrl.FunctionType Type { get; set; }
+
+			public bool Power { get; set; }
+
+			/// <summary>
+			/// In volts; the scale for the three percentages LiveBusVoltageThreshold,
+			/// VoltageDifference and DeadBusVoltageThreshold.
+			/// </summary>
+			public float NominalVoltage { get; set; }
+
+			/// <summary>
+			/// In percent of NominalVoltage.
+			/// </summary>
+			public float LiveBusVoltageThreshold { get; set; }
+
+			/// <summary>
+			/// In percent of NominalVoltage; the resulting volts are sent as one byte.
+			/// </summary>
+			public float VoltageDifference { get; set; }
+
+			/// <summary>
+			/// Sent times 100 as one byte.
+			/// </summary>
+			public float FrequencyDifference { get; set; }
+
+			/// <summary>
+			/// Sent unscaled as one byte.
+			/// </summary>
+			public float PhaseDifference { get; set; }
+
+			/// <summary>
+			/// Sent times 100 as one byte.
+			/// </summary>
+			public float CBOperateTime { get; set; }
+
+			public LVEmsGeneratorCtrl.RelayOutputEnum RelayOutput { get; set; }
+
+			/// <summary>
+			/// In percent of NominalVoltage.
+			/// </summary>
+			public float DeadBusVoltageThreshold { get; set; }
+
+			/// <summary>
+			/// Sent times 10 as one byte.
+			/// </summary>
+			public float DeadTime { get; set; }
+
+			/// <summary>
+			/// In volts, sent times 10; not scaled by NominalVoltage.
+			/// </summary>
+			public float GeneratorVoltageCommand { get; set; }
+
+			public float VoltageDroop { get; set; }
+
+			public LVEmsGeneratorCtrl.ControlModeEnum ControlMode { get; set; }
+
+			/// <summary>
+			/// In degrees from 0 to 180, as are the two limits below.
+			/// </summary>
+			public float FiringAngle { get; set; }
+
+			public float MinFiringAngleLimit { get; set; }
+
+			public float MaxFiringAngleLimit { get; set; }
+
+			/// <summary>
+			/// Sent times 512, in the second packet.
+			/// </summary>
+			public float VoltageKp { get; set; }
+
+			/// <summary>
+			/// From 0 to 200, sent in the second packet.
+			/// </summary>
+			public float VoltageKi { get; set; }
+
+			public float SpeedCommand { get; set; }
+
+			/// <summary>
+			/// Sent unscaled as one byte, like Acceleration.
+			/// </summary>
+			public float SpeedDroop { get; set; }
+
+			public float Acceleration { get; set; }
+
+			/// <summary>
+			/// Sent times 512, like Kd.
+			/// </summary>
+			public float Kp { get; set; }
+
+			public float Kd { get; set; }
+		}
 	}
 }
